Scrolling a comic page with several "Sound" trigger colliders close together misbehaves. The enter positions are kept in one shared set of values, so when a second Sound collider is entered before the first one is exited, the first one's exit is compared against the second one's enter position. Sounds then fail to come back on or fail to be silenced. Each Sound collider should be compared on exit with the position it had when it was entered, however many overlap. An exit with no matching enter should leave its sound alone.

Today the trigger enter handler writes the Sound collider's transform y into `enterCollisionPosition` and the absolute bounds-center y into `enterValueOfCenter`. These are plain fields on the component. The exit handler reads the same collider's exit values into `exitCollisionPosition` and `exitValueOfCenter` and compares them with whatever the two enter fields hold at that moment. The summary comment on the fields already admits the consequence: every Sound enter overwrites them, so an exit is measured against the most recently entered Sound collider, and that is not necessarily the collider that is leaving.

For a single collider passing through on its own, that makes no difference. In a comic, though, sound triggers are likely to sit close together on a page, and as the page scrolls this object can be inside two of them at once. Each exit then has to be judged against its own collider's enter data. Otherwise FirstSound colliders are re-enabled at the wrong moment and EnableDisableSound colliders are silenced or left playing depending on a neighbour's position.

Here is a concrete case. A FirstSound collider A is entered while its y is 0.5. Before A is exited, another Sound collider B is entered at y -3, which overwrites `enterCollisionPosition` with -3. When A exits at y -1, the present check `exitCollisionPosition < enterCollisionPosition` evaluates -1 < -3, which is false, so A's SoundPlayer stays disabled even though A really did move downward. With per-collider records, A's exit compares -1 with A's own 0.5. That is true, so the player is re-enabled as intended.

The same problem affects EnableDisableSound. Suppose collider C enters at y 2 with center 2, and collider D then enters at y 10 with center 10. C exits at y 1 with center 1. Today the check is 1 < 10 and 10 < 1. The second part is false, so nothing happens. With its own record, C is checked as 1 < 2 and 2 < 1, and that also stays false. Swap the numbers and the results diverge. The point is that the answer should depend only on C.

The direct fix is to key the enter data by the collider itself. I replace the four float fields with a small private struct holding the enter position and the enter center value, plus a `Dictionary<Collider2D, ...>` of those records. `System.Collections.Generic` is already imported, so no new using is needed. `valueOfScroll` stays as it is, because it is not part of this. The exit-side values only matter within one call, so they become locals instead of fields. Nothing outside the class can see any of these members, since they are all private, so nothing that drives the panels or scene loading is affected.

I considered two alternatives and rejected both. One is to keep the fields and add a second pair for a second overlapping collider, which only postpones the problem to the third overlap. The other is a list of enter events matched in order, which assumes colliders leave in the order they came. Scrolling up and down breaks that assumption. The dictionary also matches Unity's own model, because Collider2D references are stable for the lifetime of the collider and the same reference arrives in both enter and exit.

On enter, the handler builds the record and stores it under the collider, overwriting any earlier record for that same collider. A collider that is entered again after leaving therefore always starts fresh. On exit, the handler looks the collider up. If it finds a record, it removes it and uses its two values where the shared fields were used before. The FirstSound and EnableDisableSound comparisons keep exactly the same shape and operators, so their meaning does not change. Only the source of the enter numbers changes. The comment over the EnableDisableSound check still reads correctly, because it speaks of "at enter" for this collider, which is now literally true.

The exit lookup raises an edge case: an exit with no record. Today such an exit compares against whatever was left in the fields, which is possibly 0 if nothing was ever entered, or possibly another collider's data. Neither value means anything for this collider. When no enter was seen there is nothing meaningful to compare against, so the handler returns before touching the SoundPlayer. Nothing follows the Sound block in the exit handler, so returning early skips nothing else.

Records could also go stale. If a Sound collider is destroyed while this object is inside it, its exit may never arrive, and its entry would stay in the dictionary. To keep the table bounded, the enter handler first drops entries whose key compares equal to null, which is how Unity reports destroyed objects. The keys to drop are collected into a list before removal, because the dictionary cannot be modified while it is being enumerated. The list is only allocated when something actually needs removing, so the common case allocates nothing. Removal works for destroyed keys because the hash is the instance ID and Unity's equality treats two references to the same destroyed object as equal.

The header comment at the top of the class says the enter handler stores the values "in fields that the exit handler compares against". I reword it to say the values are kept per collider. I also replace the summary comment on the old fields with one describing the struct and dictionary, since its statement about overwriting would otherwise be false.

A test should pin three things down. The first is the overlap case, using two Sound colliders with a FirstSound collider entered first, where the second enter must not change the outcome of the first exit. The second is that an exit with no preceding enter leaves the SoundPlayer's enabled state untouched. The third is that entering and exiting the same collider twice uses the second enter's values. The existing menu tests cover panel showing, hiding and scene loading, and they are unaffected because none of those methods are involved.

Everything else stays exactly as it is: the AnimOn handling, the enter-side toggling for FirstSound, EnableDisableSound and AbruptMove, the calls to `SoundManager.Instance.StopFxSound`, and the panel and scene-loading methods.

@@ -1,8 +1,10 @@
 /*
  * Reacts to trigger colliders this object passes. Tagged ones can start their Animator, and
  * "Sound" ones switch their SoundPlayer on or off depending on the collider's CollisionType and on
- * how its position changed between enter and exit. The enter handler stores the collider's y
- * position and absolute bounds-center y in fields that the exit handler compares against. It also
+ * how its position changed between enter and exit. The enter handler records the collider's y
+ * position and absolute bounds-center y per collider, and the exit handler compares that same
+ * collider's exit values against its own record, so overlapping Sound colliders do not interfere.
+ * An exit without a recorded enter changes no sound. It also
  * shows and hides the stories panel and uses the per-chapter comic flag to choose which scene
  * loads next.
  */
@@ -18,13 +20,17 @@
     Animator panelStoriesAnimator;
 
     /// <summary>
-    /// These are shared between the trigger handlers. Each Sound enter overwrites them, so an exit
-    /// is compared with the most recently entered Sound collider.
+    /// Values recorded when a Sound collider is entered. They are kept per collider, so each exit
+    /// is compared with the enter values of the collider that is leaving, even when several Sound
+    /// colliders overlap.
     /// </summary>
-    float enterCollisionPosition;
-    float exitCollisionPosition;
-    float enterValueOfCenter;
-    float exitValueOfCenter;
+    struct SoundEnterRecord
+    {
+        public float position;
+        public float valueOfCenter;
+    }
+
+    Dictionary<Collider2D, SoundEnterRecord> soundEnterRecords = new Dictionary<Collider2D, SoundEnterRecord>();
     float valueOfScroll;
 
     // Start is called before the first frame update
@@ -48,8 +54,11 @@
 
         //Si el colisionable es un sonido...
         if (collision.CompareTag("Sound")) {
-            enterCollisionPosition = collision.gameObject.transform.position.y;
-            enterValueOfCenter = Mathf.Abs(collision.bounds.center.y);
+            RemoveDestroyedSoundRecords();
+            SoundEnterRecord enterRecord;
+            enterRecord.position = collision.gameObject.transform.position.y;
+            enterRecord.valueOfCenter = Mathf.Abs(collision.bounds.center.y);
+            soundEnterRecords[collision] = enterRecord;
             TypeOfCollisionAction actionCollision = collision.gameObject.GetComponent<CollisionType>().typeOfCollision;
             SoundPlayer soundPlayer = collision.gameObject.GetComponent<SoundPlayer>();
 
@@ -101,8 +110,19 @@
         {
             TypeOfCollisionAction collisionAction = collision.gameObject.GetComponent<CollisionType>().typeOfCollision;
             SoundPlayer soundPlayer = collision.gameObject.GetComponent<SoundPlayer>();
-            exitCollisionPosition = collision.gameObject.transform.position.y;
-            exitValueOfCenter = Mathf.Abs(collision.bounds.center.y);
+            float exitCollisionPosition = collision.gameObject.transform.position.y;
+            float exitValueOfCenter = Mathf.Abs(collision.bounds.center.y);
+
+            // Without a recorded enter for this collider there is nothing to compare against, so
+            // its sound is left as it is.
+            SoundEnterRecord enterRecord;
+            if (!soundEnterRecords.TryGetValue(collision, out enterRecord))
+            {
+                return;
+            }
+            soundEnterRecords.Remove(collision);
+            float enterCollisionPosition = enterRecord.position;
+            float enterValueOfCenter = enterRecord.valueOfCenter;
             
             //Si el tipo de movimiento de camara es de primer sonido...
             if (collisionAction == TypeOfCollisionAction.FirstSound)
@@ -124,6 +144,33 @@
                     soundPlayer.enabled = false;
                     SoundManager.Instance.StopFxSound(soundPlayer.sound);
                 }
+            }
+        }
+    }
+
+
+    // Drops records whose collider was destroyed before it could send an exit, so the records do
+    // not keep growing while the comic scrolls.
+    void RemoveDestroyedSoundRecords()
+    {
+        List<Collider2D> destroyed = null;
+        foreach (Collider2D recorded in soundEnterRecords.Keys)
+        {
+            if (recorded == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Collider2D>();
+                }
+                destroyed.Add(recorded);
+            }
+        }
+
+        if (destroyed != null)
+        {
+            foreach (Collider2D recorded in destroyed)
+            {
+                soundEnterRecords.Remove(recorded);
             }
         }
     }
